The payment form loses the user's client and date whenever Android recreates it. This happens, for example, when the process is reclaimed while the user is in another app, or on a configuration change other than rotation.

After recreation the form goes back to whatever the starting intent said. The client the user picked is dropped: the button shows the prompt again, or the original client, and the stored client id reverts with it. The date the user picked falls back to today. A payment can then quietly be saved with the wrong date.

The chosen client and date should survive recreation, the same way the amount and comment already do.

Today everything the form knows about the client and the date is set up in OnCreate from the starting intent. `_payment.ClientId` comes from the `client_id` extra, defaulting to 0. The button text comes from `ShowClient(Intent)`, which reads `client_name` and `client_ident_no`. `_payment.Date` is today, through the field initialiser, and `_date.Text` is formatted from it. When the user later picks a client, OnActivityResult overwrites `_payment.ClientId` and the button text. When the user picks a date, the picker callback overwrites `_payment.Date` and `_date.Text`. Those later values exist only in the `_payment` object and in view text. Nothing ever writes them anywhere that outlives the activity instance.

The class has no OnSaveInstanceState override. Android therefore only restores what the views save on their own. The EditTexts for amount, check number and comment have ids and probably keep their text. The type Spinner probably keeps its selected position. A plain Button or TextView does not keep its text by default, though. The `_payment` field is a fresh object on every instance. So after recreation, OnCreate runs again with the same intent, and the form shows the intent's client and today's date. Meanwhile the amount and comment the user typed are still there, which makes the partial reset easy to miss.

Here is a concrete case. The form is started from the payment list with no extras, the user picks a client with id 42 whose name and number come back from the selector, and then picks 3 May as the date. If the activity is recreated now, `_payment.ClientId` is 0 again, the button reads the choose-a-client prompt, and the date field shows today. With the client at least SaveClicked refuses to save, since the id is 0. The date is worse. Nothing flags it, so pressing save stores today plus the current time instead of 3 May. Under the new behaviour the same sequence gives `ClientId` 42, the button showing the name with the number in parentheses, and the date field showing 03/05 of that year. SaveClicked then stamps the current time onto 3 May as it does now.

The right place to keep this state is the instance state bundle. The activity already receives that bundle as the `bundle` parameter of OnCreate, and it has been ignoring it. I will override OnSaveInstanceState and put four things there: the client id, the client name, the client identification number, and the date as ticks. In OnCreate, when the bundle carries the client id key, I take the client from the bundle instead of the intent. When it carries the date key, I take the date from it before `_date.Text` is formatted. With no saved state, which is every first start, the intent path runs exactly as before, so both kinds of caller see no difference.

To save the name and number I need to remember them. Right now they are only read out of an Intent inside ShowClient and turned straight into button text. Reading the text back off the button would be wrong. The text is a composite like "Name (123456789)", or the prompt, and cannot be split back reliably. So ShowClient changes to take the name and identification number directly and to store them in two new private fields before building the text. The two call sites, OnCreate and OnActivityResult, pull the extras out themselves. ShowClient is private, so no other code depends on its signature.

I considered keeping `ShowClient(Intent)` and building a fake Intent from the bundle on restore. That would avoid touching OnActivityResult. But it dresses up state as an intent only to unpack it again, and it still would not give OnSaveInstanceState the values it needs. Taking plain strings is simpler and keeps a single formatting rule for the button text.

I also considered storing the whole `_payment` model. Only the client id and the date are actually held in `_payment` before save. Amount, type, check number and comment are copied from the views inside SaveClicked, and the views already restore those. Saving just the fields that would otherwise be lost keeps the bundle small and avoids two sources of truth for the amount.

The date goes in as `Ticks` through PutLong and comes back through `new DateTime(...)`. I take `.Date` of the result so the form keeps its rule that `_payment.Date` is midnight until save. The Kind does not matter here, because the value is only ever shown as dd/MM/yyyy and later combined with `DateTime.Now.TimeOfDay`. The DatePickerDialog opened afterwards reads Year, Month and Day from the restored value, so it opens on the restored day too.

Edge cases. A null name or number is legitimate, for example when no client has been chosen or the selector returned no number. PutString accepts null and GetString gives null back, so ShowClient shows the prompt or the name alone exactly as it does today. A restored client id of 0 keeps the save refusal. When the form came from a saved document, `_client.Enabled` and `_type.Enabled` are still set from the `from_invoice_form` extra on every creation, so the lock stays. The restored client in that case is the same one the intent carried anyway.

Ordering after recreation also matters. If the activity is destroyed while the client selector is open, Android recreates it, OnCreate restores the old client, and then OnActivityResult delivers the new choice on top. That is the right precedence, since the latest choice wins. The `amount` extra is still written into `_amount` in OnCreate. The EditText's own restore probably runs afterwards and puts back whatever the user had edited, which is the behaviour we want.

The header comment at the top of the class says OnCreate fills the model from the intent extras. That stops being the whole truth, so I will extend it to mention that a recreated form takes the client and date from the saved state. The comments about 0 meaning no client, and about reading client_name and client_ident_no from the starting intent, move into the intent branch, where they remain accurate. A short comment on the new override explains why only the client and date are saved.

Nothing a caller sees changes. AddInvoiceActivity and PaymentListActivity start the form the same way. The form still returns `payment_id` with Result.Ok. Every alert text stays identical. The bundle keys are private to this activity and are never persisted beyond the saved instance state, so no stored format or server contract is involved.

To test this, the simplest approach is to enable "don't keep activities" on a device. Open the form from the payment list, pick a client and a date other than today, switch away and come back. The button should show the picked client, the date field the picked date, and saving should produce a payment with that client id and that day. A second test should cover the fresh start from a saved invoice: the button shows the intent's client, the date is today, and the client button and type spinner are disabled. A third should pick a client, recreate while the selector is open, choose a different client, and check that the second client is the one shown and saved.

@@ -1,7 +1,8 @@
 /*
  * Collects one payment on a form and saves it through the payment service, returning its new id to
  * the caller. OnCreate fills the shared _payment model from the intent extras (client id and name,
- * amount, the return flag) and wires the client button, date picker and type spinner. The client
+ * amount, the return flag), or takes the client and date back from the saved instance state when
+ * the form is recreated, and wires the client button, date picker and type spinner. The client
  * selector's answer comes back through OnActivityResult, which updates _payment.ClientId and the
  * button text through ShowClient. SaveClicked checks the client, then the amount, then the check
  * number when the config demands it, and shows the first failure as an alert. Only when all pass
@@ -33,6 +34,14 @@
         /// </summary>
         private const int _clientSelectorRequestCode = 1;
         /// <summary>
+        /// Keys under which OnSaveInstanceState keeps what the views do not keep themselves, so a
+        /// recreated form shows the same client and date instead of the intent's.
+        /// </summary>
+        private const string _clientIdStateKey = "state_client_id";
+        private const string _clientNameStateKey = "state_client_name";
+        private const string _clientIdentNoStateKey = "state_client_ident_no";
+        private const string _dateStateKey = "state_payment_date";
+        /// <summary>
         /// The model the form edits; Date starts as today at midnight and gets a time of day only
         /// on save.
         /// </summary>
@@ -41,6 +50,11 @@
         private TextView _date;
         private Spinner _type;
         private EditText _amount, _checkNo, _comment;
+        /// <summary>
+        /// The client's name and identification number as last shown on the button, kept so they
+        /// can be saved with the instance state.
+        /// </summary>
+        private string _clientName, _clientIdentNo;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,12 +69,22 @@
             // When opened from a saved document, client and type are locked so the payment stays
             // tied to that document.
             var fromDocument = Intent.GetBooleanExtra("from_invoice_form", false);
-            // 0 means no client chosen, and SaveClicked refuses to save while it stays 0.
-            _payment.ClientId = Intent.GetIntExtra("client_id", 0);
             _client = FindViewById<Button>(Resource.Id.btnPaymentClient);
-            // Reads client_name and client_ident_no from the starting intent, so a caller that
-            // passes them shows the client without a selector round trip.
-            ShowClient(Intent);
+            if (bundle != null && bundle.ContainsKey(_clientIdStateKey))
+            {
+                // A recreated form keeps the client chosen before, which may differ from the one
+                // the intent started with.
+                _payment.ClientId = bundle.GetInt(_clientIdStateKey, 0);
+                ShowClient(bundle.GetString(_clientNameStateKey), bundle.GetString(_clientIdentNoStateKey));
+            }
+            else
+            {
+                // 0 means no client chosen, and SaveClicked refuses to save while it stays 0.
+                _payment.ClientId = Intent.GetIntExtra("client_id", 0);
+                // Reads client_name and client_ident_no from the starting intent, so a caller that
+                // passes them shows the client without a selector round trip.
+                ShowClient(Intent.GetStringExtra("client_name"), Intent.GetStringExtra("client_ident_no"));
+            }
             _client.Enabled = !fromDocument;
             _client.Click += (o, e) =>
             {
@@ -71,6 +95,12 @@
             };
 
             _date = FindViewById<TextView>(Resource.Id.txtPaymentDate);
+            if (bundle != null && bundle.ContainsKey(_dateStateKey))
+            {
+                // The picked day survives recreation instead of falling back to today; it stays at
+                // midnight until save.
+                _payment.Date = new DateTime(bundle.GetLong(_dateStateKey, DateTime.Today.Ticks)).Date;
+            }
             _date.Text = _payment.Date.ToString("dd/MM/yyyy");
             // DatePickerDialog takes a zero-based month, hence Month - 1; 15 March passes 2. The
             // picked date replaces _payment.Date at midnight.
@@ -103,10 +133,11 @@
             _comment = FindViewById<EditText>(Resource.Id.txtPaymentComment);
         }
 
-        private void ShowClient(Intent data)
-        {
-            var name = data.GetStringExtra("client_name");
-            var identificationNumber = data.GetStringExtra("client_ident_no");
+        private void ShowClient(string name, string identificationNumber)
+        {
+            // Remembered so OnSaveInstanceState can hand them to a recreated form.
+            _clientName = name;
+            _clientIdentNo = identificationNumber;
             // No name shows the choose-a-client prompt; a name without identification number shows
             // the name alone; otherwise the text reads like Name (123456789).
             _client.Text = string.IsNullOrWhiteSpace(name) ? "აირჩიეთ კლიენტი" : string.IsNullOrWhiteSpace(identificationNumber) ? name : $"{name} ({identificationNumber})";
@@ -119,8 +150,19 @@
             if (requestCode == _clientSelectorRequestCode && resultCode == Result.Ok)
             {
                 _payment.ClientId = data.GetIntExtra("client_id", 0);
-                ShowClient(data);
-            }
+                ShowClient(data.GetStringExtra("client_name"), data.GetStringExtra("client_ident_no"));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The amount, check number, comment and type spinner restore themselves; the client
+            // and the date live only in fields and on views that do not keep their text.
+            outState.PutInt(_clientIdStateKey, _payment.ClientId);
+            outState.PutString(_clientNameStateKey, _clientName);
+            outState.PutString(_clientIdentNoStateKey, _clientIdentNo);
+            outState.PutLong(_dateStateKey, _payment.Date.Ticks);
         }
 
         private void SaveClicked(object sender, EventArgs e)
